A template author whose YAML document has several mistakes learns of them one at a time: parsing of a document ends at its first error, so a bad title hides a broken generator section until the next attempt. A parse failure that carries no position is worse, since it is passed over and the document comes back as if it were fine.

Each document should still give one result, but its message should name every bad metadata entry and the first problem in each other section, one per line in reading order. A single positioned error must read exactly as today.

The YamlStream overload of ParseMTEFile walks the documents and reads metadata, inputs, generator and functionCall in turn. Every failure reported from those sections ends the same way: it yields an ErrorResult and continues with the next document. Whatever is wrong further down the same document is never looked at, so an author with four mistakes needs four rounds of fixing and loading.

Nothing in the parsing forces this. The inputs, the FeatureTemplateDM and the PluginCallTemplateDM each get their own node through FromYaml, and none of those calls takes a result of an earlier section. The metadata entries are equally independent, as each one only fills its own local. Stopping early is a habit of the control flow and not a need of the data.

There is a second weakness in the same blocks. Each catch stores ex.Message and ex.Position, and the check afterwards demands that both are non-null. A YamlParseException built with a null position therefore fails the check, the section counts as loaded, and the half-filled template goes out with no message. If I am gathering every problem, I cannot let that one slip through.

I want one small object per document that holds the messages. A private nested class, DocumentErrors, suits this: Add formats a message with its position, Collect runs one parsing step and records a YamlParseException, and ToResult makes the single result. The four copies of the try, catch and check sequence then collapse into Collect calls, and the shared errMsg with its resetting has no further purpose in this overload.

The alternative is to yield one result per error. That is less code, but it breaks the rule that one document gives exactly one result. The callers in the main program loop over the results or keep the sequence, and some of them probably treat each item as one template. Joining the messages inside What keeps that rule, and it needs no new member on MTEParseResult.

I separate the messages with Environment.NewLine, because What is most likely shown to a person. With one message the join returns that message unchanged, and the format stays "at line … column …", so a document with a single positioned mistake gives the same text as before. With several, the first line is what the author gets now, since the order of reading does not change.

Take a document whose first line is "metadata:", whose second is "  title: [a]" and whose third is "  description: [b]", and assume ParseTranslatedString rejects both lists by returning null. Counting lines and columns from one, the present code yields "Got invalid metadata title at line 2 column 10" and moves on to the next document. With the new code that line comes first and "Got invalid metadata description at line 3 column 16" follows it in the same What.

A second input is "metadata: foo" on the first line, followed by a functionCall section that throws a YamlParseException. Today only "Expected mapping as metadata node, got Scalar at line 1 column 11" comes out. Afterwards that text is followed by the message and position from the functionCall section. The generator would be read as well if it were there, because a metadata node of the wrong kind says nothing about the rest.

The three string fields programName, programVersion and tool share one try block at present, so a throw for the first skips the other two. I give each its own Collect call. That sets an upper bound per document: two translated entries, three strings and three sections, which makes eight lines at most. Inside inputs, generator and functionCall the first throw still ends that section, so each contributes one message. Going deeper would mean changing the data models, and that is a different job.

Reading on after an error carries one risk. Only YamlParseException is turned into an error; anything else ends the whole enumeration, as the comment in the inputs block says. Today a document with a bad title never reaches its generator, so an invalid cast in there cannot do harm. If I simply went on, that cast would escape and the author would lose both the title message and all later documents.

So Collect has a second catch, filtered on errors being present already. In that case the unexpected exception is dropped, the known problems are reported, and enumeration goes on, which is the outcome such a document has now. When nothing has been recorded yet, the filter does not match and the exception travels to the caller as it does today. I do not put the text of such an exception into the list, since a cast message without a position helps no template author; it appears once the reported problems are fixed. Title and description are read outside Collect, which relies on ParseTranslatedString signalling a bad node by null and not by an unexpected exception; that is worth checking.

For a failure without a position, Add stores the bare message. Previously a generator that threw "Expected type in element" with a null position would give a result with a non-null FeatureTemplate and no What. Now both templates are null and What holds that text alone. This is a visible difference, but the earlier result was a template that had only partly loaded, so nobody can have used it rightly.

The check for gathered errors belongs after functionCall and before the templates receive their title, description and inputs. By then feature or pluginCall may be a partly filled object, or metadataName may still be the default, but ToResult sets both templates to null, so none of that leaks out. The remaining steps run only for a clean document, as they do now. The header comment and the summary of the overload both speak of a single error, so they need new wording.

Tests should pin down a single error with its exact text, a bad title together with a bad description in order, and errors in metadata, inputs and functionCall of one document giving one result with three lines. They should also cover a null position being reported, a broken document followed by a good one that still parses, and an unexpected exception in generator both with and without an earlier error. The last pair matters most, because it guards the one place where reading further could make matters worse.

@@ -2,8 +2,9 @@
  * Turns YAML template files into feature-template and plugin-call data models, yielding one result
  * per YAML document in the stream. The FileInfo overload loads the whole file and reports a load
  * failure as a single result; the YamlStream overload then reads each document's optional
- * metadata, inputs, generator and functionCall sections in that order. Each document stops at its
- * first error, which becomes a result whose message gives the line and column. The static helpers
+ * metadata, inputs, generator and functionCall sections in that order. A bad section does not stop
+ * the ones after it: all errors of a document go into the message of one result, one per line, each
+ * with its line and column if the position is known. The static helpers
  * parse scalars, language maps, booleans and string lists, and report bad nodes by returning null
  * or by throwing YamlParseException with the offending node.
  */
@@ -89,6 +90,65 @@
 	private static readonly YamlScalarNode DefaultLangName = new YamlScalarNode("en");
 
 	/// <summary>
+	/// Gathers the errors of one document in the order its sections are read, and turns them into
+	/// the single error result of that document.
+	/// </summary>
+	private sealed class DocumentErrors
+	{
+		private readonly List<string> messages = new List<string>();
+
+		public bool Any => messages.Count > 0;
+
+		/// <summary>
+		/// An error without a position is kept as its bare message.
+		/// </summary>
+		public void Add(string error, YamlNode at)
+		{
+			if (at == null)
+			{
+				messages.Add(error);
+				return;
+			}
+			messages.Add($"{error} at line {at.Start.Line} column {at.Start.Column}");
+		}
+
+		/// <summary>
+		/// Runs one parsing step and records the YamlParseException it may throw. Any other
+		/// exception passes through and ends the whole enumeration, unless the document already
+		/// has errors to report.
+		/// </summary>
+		public void Collect(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (YamlParseException ex)
+			{
+				Add(ex.Message, ex.Position);
+			}
+			catch (Exception) when (Any)
+			{
+				// The document is rejected anyway. Letting this escape would lose the errors
+				// already found, along with every document that follows.
+			}
+		}
+
+		/// <summary>
+		/// One line per error; a single error gives just its own text.
+		/// </summary>
+		public MTEParseResult ToResult()
+		{
+			return new MTEParseResult
+			{
+				FeatureTemplate = null,
+				PluginCallTemplate = null,
+				What = string.Join(Environment.NewLine, messages)
+			};
+		}
+	}
+
+	/// <summary>
 	/// A missing key leaves the target untouched; a present key must parse as a translated string,
 	/// otherwise this throws with the bad node as position.
 	/// </summary>
@@ -155,15 +215,14 @@
 
 	/// <summary>
 	/// Lazy iterator: nothing is parsed until enumeration, and each document yields exactly one
-	/// result, either the parsed templates or an error.
+	/// result, either the parsed templates or the errors found in all of its sections.
 	/// </summary>
 	public static IEnumerable<MTEParseResult> ParseMTEFile(YamlStream yaml, string filePath)
 	{
-		string errMsg = null;
 		foreach (YamlDocument document in yaml.Documents)
 		{
-			// errMsg is shared across documents, so it is cleared before each new one.
-			errMsg = null;
+			// Created anew for each document, so errors never carry over to the next one.
+			DocumentErrors errors = new DocumentErrors();
 			if (document.RootNode.NodeType != YamlNodeType.Mapping)
 			{
 				yield return new MTEParseResult
@@ -196,10 +255,8 @@
 						}
 						else
 						{
-							yield return ErrorResult("Got invalid metadata " + MetadataNameName.Value, nameNode);
-							// Abandons only this document; the outer loop moves on to the next
-							// one.
-							continue;
+							// Only recorded here; the document is given up after its last section.
+							errors.Add("Got invalid metadata " + MetadataNameName.Value, nameNode);
 						}
 					}
 					if (metadataMap.Children.TryGetValue(MetadataDescriptionName, out var descriptionNode))
@@ -211,108 +268,73 @@
 						}
 						else
 						{
-							yield return ErrorResult("Got invalid metadata " + MetadataDescriptionName.Value, descriptionNode);
-							continue;
+							errors.Add("Got invalid metadata " + MetadataDescriptionName.Value, descriptionNode);
 						}
 					}
-					// The delegates write straight into the locals above, so any fields loaded
-					// before a throw keep their values, but the document is abandoned anyway.
-					YamlNode errorPosition = null;
-					try
+					// The delegates write straight into the locals above. Each field is a step of
+					// its own, so a bad one does not hide a bad one after it.
+					errors.Collect(delegate
 					{
 						MaybeLoadString(metadataMap, delegate(string val)
 						{
 							programName = val;
 						}, MetadataProgramNameName);
+					});
+					errors.Collect(delegate
+					{
 						MaybeLoadString(metadataMap, delegate(string val)
 						{
 							programVersion = val;
 						}, MetadataProgramVersionName);
+					});
+					errors.Collect(delegate
+					{
 						MaybeLoadString(metadataMap, delegate(string val)
 						{
 							toolName = val;
 						}, MetadataModuleName);
-					}
-					catch (YamlParseException ex)
-					{
-						errMsg = ex.Message;
-						errorPosition = ex.Position;
-					}
-					// errorPosition is declared anew in each section and set only in the catch, so
-					// a stale errMsg from an earlier step cannot trigger this branch.
-					if (errMsg != null && errorPosition != null)
-					{
-						yield return ErrorResult(errMsg, errorPosition);
-						continue;
-					}
+					});
 				}
 				else
 				{
-					yield return ErrorResult($"Expected mapping as metadata node, got {metadata.NodeType}", metadata);
-					continue;
+					errors.Add($"Expected mapping as metadata node, got {metadata.NodeType}", metadata);
 				}
 			}
 			// Stays empty when the document has no inputs section.
 			MTEInputsDM inputs = new MTEInputsDM();
 			if (rootMapping.Children.TryGetValue(InputsName, out var inputsNode))
 			{
-				YamlNode errorPosition = null;
-				try
-				{
-					// Only YamlParseException is turned into an error result; any other exception
-					// ends the whole enumeration.
+				// FromYaml throws at its first problem, so each section adds at most one error.
+				errors.Collect(delegate
+				{
 					inputs.FromYaml(inputsNode);
-				}
-				catch (YamlParseException ex)
-				{
-					errMsg = ex.Message;
-					errorPosition = ex.Position;
-				}
-				if (errMsg != null && errorPosition != null)
-				{
-					yield return ErrorResult(errMsg, errorPosition);
-					continue;
-				}
+				});
 			}
 			FeatureTemplateDM feature = null;
 			PluginCallTemplateDM pluginCall = null;
 			if (rootMapping.Children.TryGetValue(FeatureTemplateName, out var featureNode))
 			{
-				YamlNode errorPosition = null;
-				try
+				errors.Collect(delegate
 				{
 					feature = new FeatureTemplateDM();
 					feature.FromYaml(featureNode);
-				}
-				catch (YamlParseException ex)
-				{
-					errMsg = ex.Message;
-					errorPosition = ex.Position;
-				}
-				if (errMsg != null && errorPosition != null)
-				{
-					yield return ErrorResult(errMsg, errorPosition);
-					continue;
-				}
+				});
 			}
 			if (rootMapping.Children.TryGetValue(PluginCallTemplateName, out var pluginNode))
 			{
-				YamlNode errorPosition = null;
-				try
+				errors.Collect(delegate
 				{
 					pluginCall = new PluginCallTemplateDM();
 					pluginCall.FromYaml(pluginNode);
-				}
-				catch (YamlParseException ex)
-				{
-					errMsg = ex.Message;
-					errorPosition = ex.Position;
-				}
-				if (errMsg != null && errorPosition != null)
-				{
-					yield return ErrorResult(errMsg, errorPosition);
-					continue;
-				}
+				});
+			}
+			// Checked only after every section has been read, so that one result names all errors.
+			// Partly loaded templates are dropped with the document; the outer loop then moves on
+			// to the next one.
+			if (errors.Any)
+			{
+				yield return errors.ToResult();
+				continue;
 			}
 			// Either entry may be null when its section is absent; the loop below skips those.
 			Collection<AbsMTEDataDM> col = new Collection<AbsMTEDataDM> { feature, pluginCall };
@@ -373,16 +395,6 @@
 		return ParseMTEFile(yaml, filePath.FullName);
 	}
 
-	private static MTEParseResult ErrorResult(string error, YamlNode at)
-	{
-		return new MTEParseResult
-		{
-			FeatureTemplate = null,
-			PluginCallTemplate = null,
-			What = $"{error} at line {at.Start.Line} column {at.Start.Column}"
-		};
-	}
-
 	/// <summary>
 	/// A scalar becomes a string with only its default text. A mapping must have an "en" scalar;
 	/// every entry, "en" included, is then added with AddLang. For example, {en: Hello, de: Hallo}
